The boss life and time bars jump straight to each new fill the moment a caller sends one. A heavy hit or a refill shows up as a sudden cut, although the panel around the bars slides smoothly. The bars should travel visibly to the latest value over a short run of fixed ticks, downwards and upwards, and end exactly on it. All three images of both bars should behave alike, including through the calls that set label and fill together. Labels must still change at once, and existing calls must keep working as written.

Every fill method today does the same thing: it takes the static instance, fetches the Image from one of the bar objects and assigns fillAmount directly. Whatever the caller passes is on screen at the next draw. Nothing remembers where the bar was before, so no motion is possible. The only per-tick work in StgFixedUpdate is StgFixedUpdateMoveText, which moves the panel and not the bars.

That is tolerable when the value creeps and awkward when it leaps. I know that EnemyLarge sends 1.0f to all six images and also drops an 03 image to 0f outright. Such a call can change a large part of a bar in a single frame, and the player sees a cut with no sign of how much was lost or restored.

What I want is a separation between the amount asked for and the amount shown. A static method should record the request, and the fixed tick should bring the image towards it. StgFixedUpdate is the natural place, because the panel's own slide already runs there. Whatever paces or stops that tick then governs both motions alike, which would not be true of a coroutine or of a plain Update.

For the step I choose a constant speed rather than a fraction of the remaining distance. A fractional ease never lands exactly without an extra threshold, and it makes the end of a drain look sluggish. Mathf.MoveTowards returns the target itself once the gap is no larger than the step, so the bar finishes on precisely the value the caller gave. It also matches the panel, which has a constant speed in SPEED_MOVE_TEXTAREA.

I set the speed at 0.03 of a bar per tick. An empty image needs 34 ticks to become full, since 33 steps reach only 0.99. That is long enough to see and short enough not to mislead anyone about the boss's real state. It is a matter of feel, so it gets its own named constant beside the panel speed.

Take an image at 1.0 and a call with 0.9. Under the present lines fillAmount becomes 0.9 inside the call. Under the new ones the call leaves the image at 1.0, and the following ticks show about 0.97, 0.94 and 0.91, then exactly 0.9 on the fourth. If a call with 0.8 arrives after the second tick, the bar simply carries on from 0.94 towards 0.8, with no restart and no queue.

The time bar is the case I want to be sure I do not spoil. EnemyLarge passes the remaining frames divided by 60 and then by a time limit, so for any limit of a second or more a frame's worth of countdown is below the 0.03 step. Going from 0.5 to 0.4995 is therefore covered in one tick. The steady countdown looks as it does now, give or take one tick depending on whether the enemy or the panel runs first, and only the large changes become visible travel.

Values outside the range need a decision. The life fractions come from a subtraction, and a final blow could probably push one below zero. Image holds fillAmount to 0..1, so a stored target of -0.05 could never be matched and the glide would stay busy for good. I clamp the target when it is recorded. An image at 0.02 asked for -0.05 then goes to 0 in one tick and comes to rest, and what is finally displayed is the same as today.

I considered having the three images of a bar wait for each other, so that 02 would not move until 03 had emptied. It looks tempting for a life bar split in parts, but the methods set each image independently and the combined ones touch only 01. An ordering rule would make one image depend on requests that may never come. Independent glides keep the present contract, and two images moving together for a few ticks is no problem.

The state per image is small: the Image being moved and the amount it is heading for. I put it in a private nested class, FillGlide, with six instances named after the bar objects. Doing without it would mean six pairs of loose fields and six copies of the same stepping code. The instances belong to the component and are not static, so a panel created for a new scene starts with no leftover requests.

A glide without a request does nothing. That matters because an image nobody has written to should keep whatever fill it has in the scene, and a target that defaulted to zero would drain it. It also means Start needs no new work and does not have to touch the bar objects. When a glide arrives it lets go of its Image, so resting bars cost only a null check each tick.

I fetch the Image at the moment of the request rather than in the tick. A bar object that was never assigned then still throws in the call that used it, as now, instead of failing later inside the tick. The one difference is an object that exists but carries no Image component: the call throws today, and afterwards it would be passed over silently. That is a broken scene setup, and I accept it.

The labels stay direct assignments, since a number that lags behind the game would simply be wrong. UpdateBossLifeBar and UpdateBossTimeBar therefore write the text immediately and hand only the fill to the 01 glide. All signatures stay the same, so callers compile untouched. The visible difference for them is that reading fillAmount back right after a call gives the shown amount, not the requested one. The header and the summary on the life method need rewording to say so.

A test should pin down that a call from 1.0 to 0.9 leaves the image unchanged until a tick, then reaches 0.9 on the fourth and stays there. It should check the same upwards from 0 to 1.0 in 34 ticks, and a new request replacing one under way. I would also cover a negative amount ending at 0, a label changing before any tick, and images with no request keeping their fill while the panel ticks.

@@ -1,6 +1,8 @@
 /*
- * Drives the boss HUD panel. Other code calls the static methods to write a label and fill amounts
- * into the life and time bars. Each fixed tick the panel slides toward a shown or hidden height
+ * Drives the boss HUD panel. Other code calls the static methods to write a label and to set the
+ * fill amounts of the life and time bars. A label changes at once; a fill glides to the amount
+ * last asked for over the following fixed ticks.
+ * Each fixed tick the panel also slides toward a shown or hidden height
  * chosen by the shared static positionTextarea. The navigation panel flips that flag so the two
  * panels trade places while a boss line plays. Start must run before any static method is called,
  * because they all go through instance.
@@ -27,6 +29,10 @@
 
 	// 速度.
 	private const float SPEED_MOVE_TEXTAREA = 2.5f;
+	/// <summary>
+	/// Share of a full bar that a fill moves per tick; empty to full takes 34 ticks.
+	/// </summary>
+	private const float SPEED_FILL_GLIDE = 0.03f;
 
 	/// <summary>
 	/// Each bar has three separate Image fill targets, set independently through the numbered
@@ -45,6 +51,14 @@
 	private const float CANVAS_SCROLL_SPEED = 0.03f;
 	private const int CANVAS_SCROLL_COUNT_MAX = 60;
 
+	// One glide per bar image; they move independently of each other.
+	private readonly FillGlide lifeFill01 = new FillGlide();
+	private readonly FillGlide lifeFill02 = new FillGlide();
+	private readonly FillGlide lifeFill03 = new FillGlide();
+	private readonly FillGlide timeFill01 = new FillGlide();
+	private readonly FillGlide timeFill02 = new FillGlide();
+	private readonly FillGlide timeFill03 = new FillGlide();
+
 	void Start() {
 		instance = this.GetComponent<CanvasInformationBoss>();
 		// The panel starts hidden and slides down to y -180 until something sets APPEAR.
@@ -54,31 +68,33 @@
 
 	public override void StgFixedUpdate() {
 		StgFixedUpdateMoveText();
+		StgFixedUpdateMoveFill();
 	}
 
 	/// <summary>
-	/// Sets the label and only the 01 fill; the 02 and 03 images keep their values.
+	/// Sets the label at once and starts only the 01 fill gliding; the 02 and 03 images are not
+	/// affected.
 	/// </summary>
 	public static void UpdateBossLifeBar(string infoText, float infoFillAmount) {
 		instance.canvasBossLifeText.GetComponent<TextMeshProUGUI>().text = infoText;
-		instance.canvasBossLifeRemain01.GetComponent<Image>().fillAmount = infoFillAmount;
+		instance.lifeFill01.Request(instance.canvasBossLifeRemain01, infoFillAmount);
 	}
 
 	public static void UpdateBossTimeBar(string infoText, float infoFillAmount) {
 		instance.canvasBossTimeText.GetComponent<TextMeshProUGUI>().text = infoText;
-		instance.canvasBossTimeRemain01.GetComponent<Image>().fillAmount = infoFillAmount;
+		instance.timeFill01.Request(instance.canvasBossTimeRemain01, infoFillAmount);
 	}
 
 	public static void UpdateBossLifeBarAmount03(float infoFillAmount) {
-		instance.canvasBossLifeRemain03.GetComponent<Image>().fillAmount = infoFillAmount;
+		instance.lifeFill03.Request(instance.canvasBossLifeRemain03, infoFillAmount);
 	}
 
 	public static void UpdateBossLifeBarAmount02(float infoFillAmount) {
-		instance.canvasBossLifeRemain02.GetComponent<Image>().fillAmount = infoFillAmount;
+		instance.lifeFill02.Request(instance.canvasBossLifeRemain02, infoFillAmount);
 	}
 
 	public static void UpdateBossLifeBarAmount01(float infoFillAmount) {
-		instance.canvasBossLifeRemain01.GetComponent<Image>().fillAmount = infoFillAmount;
+		instance.lifeFill01.Request(instance.canvasBossLifeRemain01, infoFillAmount);
 	}
 
 	public static void UpdateBossLifeBarText(string infoText) {
@@ -86,15 +102,15 @@
 	}
 
 	public static void UpdateBossTimeBarAmount03(float infoFillAmount) {
-		instance.canvasBossTimeRemain03.GetComponent<Image>().fillAmount = infoFillAmount;
+		instance.timeFill03.Request(instance.canvasBossTimeRemain03, infoFillAmount);
 	}
 
 	public static void UpdateBossTimeBarAmount02(float infoFillAmount) {
-		instance.canvasBossTimeRemain02.GetComponent<Image>().fillAmount = infoFillAmount;
+		instance.timeFill02.Request(instance.canvasBossTimeRemain02, infoFillAmount);
 	}
 
 	public static void UpdateBossTimeBarAmount01(float infoFillAmount) {
-		instance.canvasBossTimeRemain01.GetComponent<Image>().fillAmount = infoFillAmount;
+		instance.timeFill01.Request(instance.canvasBossTimeRemain01, infoFillAmount);
 	}
 
 	public static void UpdateBossTimeBarText(string infoText) {
@@ -124,5 +140,46 @@
 		}
 	}
 
+	/////////////////////////////////
+	//ゲージの表示量を更新.
+	/////////////////////////////////
+	private void StgFixedUpdateMoveFill() {
+		lifeFill01.Step();
+		lifeFill02.Step();
+		lifeFill03.Step();
+		timeFill01.Step();
+		timeFill02.Step();
+		timeFill03.Step();
+	}
+
+	/// <summary>
+	/// Moves one bar image to the fill last asked for. It is idle until the first request, so an
+	/// image that nobody has written to keeps the fill it has in the scene.
+	/// </summary>
+	private class FillGlide {
+		// Null while there is nothing to move.
+		private Image image;
+		private float target;
+
+		/// <summary>
+		/// Replaces any request still under way; the glide goes on from the fill now shown.
+		/// </summary>
+		public void Request(GameObject canvasRemain, float infoFillAmount) {
+			image = canvasRemain.GetComponent<Image>();
+			// Image holds fillAmount to 0..1, so a target outside that would never be reached.
+			target = Mathf.Clamp01(infoFillAmount);
+		}
+
+		public void Step() {
+			if (image == null) {
+				return;
+			}
+			image.fillAmount = Mathf.MoveTowards(image.fillAmount, target, SPEED_FILL_GLIDE);
+			if (image.fillAmount == target) {
+				image = null;
+			}
+		}
+	}
+
 	public enum POSITION_TEXTAREA { APPEAR, DISAPPER };
 }
